FindProblemAreas in FacetFixSharps only ever adds to its list. Searching again on the same instance lists every remaining sharp a second time, keeps areas for sharps that are already gone, and brings an excluded sharp back as a new area that is not excluded, so the next Fix treats it anyway.

A search should leave the list holding exactly the sharps it has just found, each once. A sharp that was excluded and is found again must stay excluded. If a search fails partway, the earlier list should remain as it was.

FindProblemAreas goes through the meshes, wraps each sharp point it gets, builds a new ProblemArea around that one point and calls problemAreas.Add on it. Nothing in the method looks at what problemAreas already holds. The present comments admit as much: one says that calling this twice adds the points again, and the other says that the returned list holds every area found so far, including any added before this call.

For a single search on a new instance that is harmless. The class also offers ExcludeProblemArea and Fix as separate steps, though, so holding one instance and searching again is a natural thing to do, for example to see what is left after a fix. At that point the list stops describing the mesh and becomes a history of all searches.

The worst consequence concerns exclusion. ExcludeProblemArea sets problem.Excluded on the areas that exist at that moment. A second search creates another ProblemArea for the same point, and nothing carries the mark over to it. Fix tests problemArea.Excluded on each area separately, so it skips the old area and accepts the new one. The user has asked for a sharp to be left alone, and it is treated anyway without any sign of it.

Take a mesh with three sharp points A, B and C. The first search gives three areas, and the caller excludes A. If the caller searches again with the mesh unchanged, the present code leaves six areas, of which only the first one for A is excluded. Fix then accepts five areas, for B, C, A, B and C. With the new code the list has three areas again, A is still excluded, and Fix accepts only B and C.

The second example is a search after a fix. Suppose that B and C are deleted by the fix and that A was excluded and is still sharp. Today the second search leaves the three old areas and adds another one for A, so the caller gets a list of four when one sharp remains. A script that repeats its work until the count reaches zero can never finish, even when nothing is excluded, because the count never goes down. The new code returns one area, the one for A, still marked as excluded.

The smallest remedy would be to skip any point that is already in problemAreas. That removes the duplicates and keeps the exclusion, but the areas of repaired points would stay in the list, so the second example would still report three areas instead of one. The opposite remedy, clearing the list at the start, removes the stale areas but also throws away every exclusion. I need the list to be replaced and the marks to survive, so the search has to consult the old areas before they go.

I therefore collect the results of a search in a local list, foundAreas, and look up each wrapped point in a dictionary built from the current areas. If the point is known, its existing ProblemArea is used again; otherwise a new one is created exactly as before. Reusing the object is better than copying the Excluded value to a new one, because a caller may still hold an area from the first search. Changing Excluded on that area then keeps its effect after the second search.

The lookup depends on two wrappers of the same point being equal. ExcludeProblemArea already depends on that in practice, since it asks evals.Contains(n) with items from a selection against the items stored in the areas. A dictionary also needs GetHashCode to agree with Equals, which is probably true for these wrappers but should be checked once. A linear search would avoid that requirement, but its cost grows with the square of the number of sharps, and a faceted mesh can have a great many of them.

Deleted points need separate care. When I build the dictionary, I leave out any point whose IsDeleted is true, because a deleted point cannot be found again and there is no reason to use it as a key. Its area is then simply not carried over. If a repair replaces a point that was excluded with a different point object, the new point counts as a new sharp and is not excluded. I accept that, since nothing in these lines links the two objects.

The same point could also turn up twice within one search, for instance if MeshList contains the same mesh more than once. Reusing known areas would then put the same ProblemArea in the list twice. A HashSet of the points found in the current search prevents this, because the second occurrence is skipped before any lookup. This also makes the promise of one area per sharp hold for the very first search.

Timing matters as well. If I cleared problemAreas before the loop and MeshFindSharps threw on the second mesh, the caller would be left with a partial list and lost exclusions. By replacing the contents only after the last mesh has been searched, I keep the earlier list intact when a search fails. Today such a failure leaves the areas of the first mesh appended to the older ones, which is no state to build on either.

Callers will notice a few things. The method still returns this.ProblemAreas, and I refill problemAreas instead of assigning a new list to it, so a reference kept from the first call should go on showing the current result. Anyone who changes the options between two searches in order to accumulate areas will now get only the result of the last search. That follows from the outcome I want, and the documentation of the method has to say so. A first search gives the same areas in the same order as today, apart from points reported twice.

The comments have to follow the behaviour. The two remarks about repeated calls become false and must be rewritten. ExcludeProblemArea should say that its mark lasts through a later search, and Fix should explain why it can trust the Excluded value it reads. I also want a short example in the documentation of FindProblemAreas that excludes one sharp, fixes the others and searches again, since that sequence is the one that goes wrong today.

A test should pin down four cases. Two searches on an unchanged mesh must give the same count and the same ProblemArea objects. An area excluded between them must still be excluded afterwards. A search after a fix must not list points that are gone. Finally, a search that throws must leave the earlier list and its exclusions untouched. The second case matters most, because its failure changes geometry that the user wanted to keep.

@@ -113,7 +113,8 @@
             foreach (var problem in ProblemAreas)
             {
                 // Every problem area built here holds exactly one wrapped mesh point, so this
-                // tests that single point.
+                // tests that single point. The mark outlives a repeated search, because
+                // FindProblemAreas keeps the area of a point that it finds again.
                 if (problem.DocObjects.OfType<IDesignMeshItem>().Any(n => evals.Contains(n)))
                     problem.Excluded = true;
             }
@@ -145,11 +146,35 @@
         }
 
         /// <summary>
-        /// Finds problem areas in the selected objects.
-        /// </summary>
-        /// <returns>Discovered problem areas.</returns>
+        /// Finds problem areas in the selected objects. Searching again replaces the areas of the
+        /// earlier search: sharps that are gone are dropped, and sharps that are found again keep
+        /// their problem area, including its exclusion.
+        /// </summary>
+        /// <returns>Problem areas discovered by this search, one for each sharp.</returns>
+        /// <example>
+        /// The example below leaves one sharp as it is, fixes the others and searches again.
+        /// <code>
+        /// FacetFixSharps fix = new FacetFixSharps();
+        /// var problems = fix.FindProblemAreas();
+        /// if (problems.Count > 0)
+        /// {
+        ///    Selection select = Selection.Create(problems[0].DocObjects);
+        ///    fix.ExcludeProblemArea(select);
+        /// }
+        /// fix.Fix();
+        /// 
+        /// //Lists only the sharps that are still there
+        /// var remaining = fix.FindProblemAreas();
+        /// </code>
+        /// </example>
         public override IList<ProblemArea> FindProblemAreas()
         {            
+            // Areas of an earlier search are looked up by point, so that a sharp found again keeps
+            // its area and its exclusion.
+            Dictionary<IDocObject, ProblemArea> knownAreas = GetKnownAreas();
+            List<ProblemArea> foundAreas = new List<ProblemArea>();
+            HashSet<IDocObject> foundPoints = new HashSet<IDocObject>();
+
             // MeshList comes from the base class and depends on the selection passed to the
             // constructor.
             foreach (IMesh mesh in MeshList)
@@ -170,19 +195,56 @@
                         // to the same point however the mesh is instanced.
                         var masterMeshPt = OblaLio.Occurrence.GetEquivalentOccurrence<IMeshPoint>(mesh, meshPt);
 
-                        List<IDocObject> docObjectList = new List<IDocObject>();
-                        docObjectList.Add(DocObjectGeneral.Wrap(masterMeshPt));
-
-                        ProblemArea problemPt = new ProblemArea(docObjectList);
+                        IDocObject wrappedPt = DocObjectGeneral.Wrap(masterMeshPt);
+
+                        // A point that turns up twice in one search is listed only once.
+                        if (!foundPoints.Add(wrappedPt))
+                            continue;
+
                         // Each sharp point becomes its own problem area, so it can be excluded on
-                        // its own. Calling this twice adds the points again.
-                        problemAreas.Add(problemPt);
+                        // its own. The area of an earlier search is used again if there is one.
+                        ProblemArea problemPt;
+                        if (!knownAreas.TryGetValue(wrappedPt, out problemPt))
+                        {
+                            List<IDocObject> docObjectList = new List<IDocObject>();
+                            docObjectList.Add(wrappedPt);
+                            problemPt = new ProblemArea(docObjectList);
+                        }
+                        foundAreas.Add(problemPt);
                     }
                 }
             }
-            // Returns the base class list, which holds every area found so far, including any
-            // added before this call.
+            // The list is refilled only after every mesh has been searched, so a search that
+            // throws leaves the earlier areas and their exclusions in place.
+            problemAreas.Clear();
+            foreach (ProblemArea foundArea in foundAreas)
+            {
+                problemAreas.Add(foundArea);
+            }
+
+            // Returns the base class list, which now holds only the areas found by this call.
             return this.ProblemAreas;
+        }
+
+        /// <summary>
+        /// Maps every live point of the current problem areas to the area that holds it.
+        /// </summary>
+        /// <returns>Current problem areas by wrapped mesh point.</returns>
+        private Dictionary<IDocObject, ProblemArea> GetKnownAreas()
+        {
+            var knownAreas = new Dictionary<IDocObject, ProblemArea>();
+            foreach (ProblemArea knownArea in problemAreas)
+            {
+                foreach (IDocObject doc in knownArea.DocObjects)
+                {
+                    // A deleted point cannot be found again, so its area is not carried over.
+                    if (!doc.IsDeleted)
+                    {
+                        knownAreas[doc] = knownArea;
+                    }
+                }
+            }
+            return knownAreas;
         }
 
         /// <summary>
@@ -192,6 +254,8 @@
         public override CommandResult Fix(ICommandInfo commandInfo = null)
         {
             System.Collections.ObjectModel.Collection<IMeshPoint> meshPointList = new System.Collections.ObjectModel.Collection<IMeshPoint>();
+            // The list holds the areas of the latest search only. An area that was excluded before
+            // that search is still excluded here if its sharp was found again.
             foreach (ProblemArea problemArea in this.ProblemAreas)
             {
                 if (!problemArea.Excluded)
